A main-menu entry runs its action the moment Submit reads fully pressed, so a stray tap on the quit entry closes the game. Let each entry optionally require Submit to be held for a set time first. Entries left unconfigured must behave as they do today.

At present, when the controller's index equals thisIndex and the Submit axis reads exactly 1, Update sets the pressed flag and calls ButtonAction in that same frame. Every entry is equally easy to trigger, although by the header comment one of them quits and another discards the GameManager. Nothing on the component lets a designer ask for a more deliberate press on those entries.

I want a per-button duration, set in the inspector, with a running count of how long Submit has been held on this entry. A confirmation dialog would need new objects and another input path, and a delay after the press would still fire on a stray tap. Hard-coding the rule for index 2 would tie it to one entry, whereas a serialized field fits beside the existing thisIndex. The pressed flag should still go up immediately, so the player sees the button respond while holding; only the call to ButtonAction waits.

The count has to return to zero whenever Submit stops reading 1 or the entry is not selected, otherwise several short taps would add up to a hold. Computing it before the selection branch covers both cases in one place, and moving onto an entry with Submit already down starts that entry's count from nothing. I use unscaled time so that the hold still progresses if the menu is shown with the time scale at zero. The header comment also needs to mention the hold.

With the duration at 1 and frames of 0.25 seconds, the present code acts on the first frame that reads 1; the new code reaches 0.25 there and acts on the fourth, at 1. With the default of 0, the first frame already satisfies the comparison, so the action runs on the same frame as now. The host code that builds buttons with typeof(MenuButton) and assigns only gameManager on them therefore keeps today's timing. A test should pin the default case, an early release that triggers nothing, and a hold interrupted by changing selection.

@@ -1,7 +1,8 @@
 /*
  * Drives one main-menu entry. Each frame it compares its thisIndex with the controller's selected
  * index, sets the animator's selected and pressed flags, and runs its action while Submit reads
- * fully pressed. Index 0 replaces any existing GameManager with a new copy flagged to load and
+ * fully pressed, once it has been held for holdTime seconds. Index 0 replaces any existing
+ * GameManager with a new copy flagged to load and
  * kept across scenes. Index 1 discards the GameManager and loads the CrazyJungle scene, and index
  * 2 quits. Index 0 clears on, after which the button no longer responds.
  */
@@ -20,7 +21,13 @@
     [SerializeField]
     private int thisIndex;
 
+    // Seconds Submit must be held on this entry before its action runs; 0 acts at once.
+    [SerializeField]
+    private float holdTime = 0f;
+
     public GameObject gameManager;
+
+    private float heldFor = 0f;
 
     private bool on = true;
 
@@ -35,14 +42,22 @@
     {
         if (on)
         {
-            if (menuButtonController.index == thisIndex)
+            bool selected = menuButtonController.index == thisIndex;
+            bool submitHeld = selected && Input.GetAxis("Submit") == 1;
+            // Starts over on release or when another entry is selected, so short taps never add up.
+            heldFor = submitHeld ? heldFor + Time.unscaledDeltaTime : 0f;
+
+            if (selected)
             {
                 animator.SetBool("selected", true);
 
-                if (Input.GetAxis("Submit") == 1)
+                if (submitHeld)
                 {
                     animator.SetBool("pressed", true);
-                    ButtonAction(thisIndex);
+                    if (heldFor >= holdTime)
+                    {
+                        ButtonAction(thisIndex);
+                    }
                 }
                 else if (animator.GetBool("pressed"))
                 {
